When a Bluetooth scan goes wrong or finds nothing useful, little is left to diagnose it. A missing permission leaves no record at all, and unexpected errors are logged only after their message dialog. Every scan's start and outcome should be diagnosable, with users seeing the same dialogs.

The error branch of the finish handler treats three cases differently, and only the generic one reaches Analytics.LogError. Even there the call comes after the awaited OpenDialog, which probably completes only once the user closes the message. If the app is killed while the dialog is up, or opening it throws, the error is lost. A MissingPermissionException falls into an empty branch, so the user sees nothing and so does whoever investigates. Successful scans say nothing about what they found either.

For the generic error I only need to swap the order, so the log call runs before the dialog. For the other two I don't want Analytics.LogError: a disabled adapter or a refused permission is a state of the device, not a fault in the app, and reporting it there would change what the error log means. A warning through System.Diagnostics.Trace leaves a local record without that side effect. The same channel suits the normal start and end of a scan. I keep device addresses out of the messages, since a count is enough.

Take an error that is a MissingPermissionException: today it produces no dialog and no record; afterwards there is still no dialog, but a warning carries the exception. With no error, one entry in FoundDevices and AutoConnect true, the trace reads "BLE scan ended: 1 device(s) known, auto-connect: True." With the same count and False, the device is listed instead, and the message tells the two apart. It has to be written before the branches, because connecting clears AutoConnect.

FoundDevices accumulates over scans, so the final count alone could mislead; writing the count at the start as well shows what a scan added. A start with no matching end and no logged error also points to a scan that never finished, or to a step that was exited before it did. A test should pin that a generic error is logged before its dialog opens, and that a missing permission still opens none. Where trace output ends up depends on the listeners the app configures, which still has to be checked.

@@ -20,6 +20,7 @@
 using SparkLibrary.NET.Dialogs.Presets;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using static TalmeLia.Defines;
@@ -70,6 +71,9 @@
 
         private void StartDiscovery()
         {
+            // FoundDevices keeps devices from earlier scans, so the count is traced here as well as at
+            // the end to show what this scan added.
+            Trace.TraceInformation("BLE scan starting: {0} device(s) already known.", FoundDevices.Count);
             AppState.CurrentCommunicator.DiscoverDevices(CancellationToken.None);
             // The button stays disabled until the finish handler re-enables it, so the user cannot
             // start another scan from it while one is running.
@@ -107,24 +111,30 @@
 
                 if (e.Error != null)
                 {
-                    // A missing-permission error is deliberately silent. Other errors, except a
-                    // disabled adapter, are shown generically and logged.
+                    // A missing-permission error is deliberately silent for the user and only traced.
+                    // Other errors, except a disabled adapter, are logged and shown generically.
                     if (e.Error is AdapterDisabledException)
                     {
+                        Trace.TraceWarning("BLE scan ended: the adapter is disabled.");
                         await OpenDialog(new MessageDialog(this, l18n.Resources.PleaseTurnOnBluetoothToContinue));
                     }
                     else if (e.Error is MissingPermissionException)
                     {
-                        // Do nothing
+                        Trace.TraceWarning("BLE scan ended: missing permission. {0}", e.Error);
                     }
                     else
                     {
+                        // Logged before the dialog, so the error is kept even if the dialog fails or
+                        // the app is closed while it is open.
+                        Analytics.LogError(e.Error);
                         await OpenDialog(new MessageDialog(this, l18n.Resources.AnErrorOccurred));
-                        Analytics.LogError(e.Error);
                     }
                 }
                 else
                 {
+                    // Traced before the branches below, because connecting clears AutoConnect.
+                    Trace.TraceInformation("BLE scan ended: {0} device(s) known, auto-connect: {1}.", FoundDevices.Count, AutoConnect);
+
                     // Example: with one device found and AutoConnect true, it connects directly. A
                     // later scan with one device goes to the list branch.
                     if (FoundDevices.Count == 0)
